Every configuration read the clients make during a test run goes through the helper that serves sections from the rewritten config file. Today it does the full work each time: it looks the section up in the loaded file, searches for a non-public method by reflection and invokes it, even for a section already read a moment ago. Make repeated reads cheap, including for sections the file does not hold. Contents, and the fallback to the previous configuration system, must stay as they are. Repeated reads may return the same object until the section is refreshed.

MappedConfigSystem stands in for the system behind ConfigurationManager, so its GetSection runs on every configuration read in the process once it is installed. That makes it the one piece of this helper whose cost grows with the number of tests and client calls. The file is loaded once, in the constructor, through OpenMappedExeConfiguration, and the answers drawn from it do not need to be worked out more than once.

The present GetSection keeps nothing between calls. It asks configuration for the section, checks ElementInformation.IsPresent, then looks up GetRuntimeObject by name with binding flags and calls it through Invoke. The method lookup gives the same MethodInfo every time, because it is always made on typeof(ConfigurationSection). The runtime object may also be built again on each call, since GetRuntimeObject is free to create a new one; for appSettings that probably depends on the runtime the tests run under.

Take "appSettings", supposing the file holds it, read a hundred times. Under the present lines that is a hundred lookups in configuration, a hundred GetMethod searches and a hundred reflective calls. Under the new ones the first read does each of those once, and the other ninety-nine are a dictionary hit that returns the object the first read produced. The settings inside are the same, because they come from the same loaded Configuration.

Now take a name the file lacks, say "system.diagnostics". Today each read first asks configuration, finds the section null or not present, and only then goes to inner. I want that negative answer remembered too, because the framework may well ask for such sections often. What I keep is only the fact that the file does not hold it. The object that inner returns is not kept, so inner is still asked every time and a refresh of its sections keeps its effect.

Remembering the negative answer needs a marker of its own. Using null for it would be shorter, but GetRuntimeObject could return null for a section that is present, and today that null goes straight back to the caller. Treating it as absent would send the call on to inner and might give a different result. A private static object, compared by reference, keeps the two cases apart.

Resolving the method once in a static field would be the smaller step, and it does remove the name search. On its own, though, it leaves the lookup in configuration and the reflective call on every read, and it does nothing for sections the file lacks. I do both: the field, since several sections need the same method, and the remembered result, which is where most of the saving lies. I also considered turning the method into a delegate, but once the call happens only on a section's first read there is little left to gain from that.

Clients may read configuration from more than one thread, so a plain Dictionary would be a new hazard. A lock would work, but it would either be held while section code runs, which might itself read configuration, or need care to release around that. ConcurrentDictionary avoids the question. Two threads that miss together may both read the section, as any two callers do now, and GetOrAdd then hands both the same object. Nothing is stored when a read throws, so a failing section fails again on the next call with the same TargetInvocationException from Invoke, or the same error from configuration.

RefreshConfig needs a matching step. At present it only passes the name to inner, and the next GetSection goes back to configuration and calls GetRuntimeObject again. If the remembered entry survived, a refresh would no longer lead to that. Dropping the entry for the name after inner has refreshed restores it. The file itself is still not loaded a second time, exactly as now, so the contents after a refresh do not change either.

The one thing a caller can notice is identity: two reads of a held section return the same object, where today they might return two equal ones. Code that altered a returned object would therefore see its alteration on the next read. Runtime objects are meant to be read only, so I accept that, but it is worth a line in the class summary. The tests take the fixture through its constructor and use members such as DataFolder and Restart, and none of those changes.

A test could pin this down through ConfigurationManager alone. Two reads of a held section should give the same instance, and the client endpoint should still carry the port the fixture chose. A section missing from the file should equal what the previous system returns, both on the first read and on the second, since the second takes the remembered path. After RefreshSection a held section should still have its values.

@@ -5,6 +5,7 @@
 // One server serves the whole test run, because the data layers keep their first client.
 // Use it with IClassFixture<ServerFixture>.
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Configuration.Internal;
 using System.Diagnostics;
@@ -112,9 +113,23 @@
             field.SetValue(null, new MappedConfigSystem(config, (IInternalConfigSystem)field.GetValue(null)));
         }
 
-        /// <summary>Reads the sections a config file holds from that file, the others as before.</summary>
+        /// <summary>
+        /// Reads the sections a config file holds from that file, the others as before.
+        /// Every configuration read of the clients comes through here, so each section is taken
+        /// from the file once; later reads get the same object until the section is refreshed.
+        /// </summary>
         private sealed class MappedConfigSystem : IInternalConfigSystem
         {
+            private static readonly MethodInfo getRuntimeObject = typeof(ConfigurationSection)
+                .GetMethod("GetRuntimeObject", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+
+            // Stands in sections for a section the file does not hold; null will not do, because
+            // the runtime object of a section that is there may be null.
+            private static readonly object notInFile = new object();
+
+            // by section name: the runtime object from the file, or notInFile
+            private readonly ConcurrentDictionary<string, object> sections =
+                new ConcurrentDictionary<string, object>(StringComparer.Ordinal);
             private readonly Configuration configuration;
             private readonly IInternalConfigSystem inner;
 
@@ -128,19 +143,37 @@
 
             public object GetSection(string configKey)
             {
+                object held;
+                if (!sections.TryGetValue(configKey, out held))
+                {
+                    // Two threads may both read a section first; GetOrAdd gives them the same object.
+                    held = sections.GetOrAdd(configKey, ReadFromFile(configKey));
+                }
+                if (held == notInFile)
+                {
+                    // Asked every time, so that a refresh of the inner system keeps its effect.
+                    return inner.GetSection(configKey);
+                }
+                return held;
+            }
+
+            /// <summary>The section's runtime object, or notInFile if the file does not hold it.</summary>
+            private object ReadFromFile(string configKey)
+            {
                 ConfigurationSection section = configuration.GetSection(configKey);
                 if (section == null || !section.ElementInformation.IsPresent)
                 {
-                    return inner.GetSection(configKey);
+                    return notInFile;
                 }
-                return typeof(ConfigurationSection)
-                    .GetMethod("GetRuntimeObject", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                    .Invoke(section, null);
+                return getRuntimeObject.Invoke(section, null);
             }
 
             public void RefreshConfig(string sectionName)
             {
                 inner.RefreshConfig(sectionName);
+                // The file is not loaded again; only the object made from it is made anew.
+                object dropped;
+                sections.TryRemove(sectionName, out dropped);
             }
 
             public bool SupportsUserConfig
